The package-rule tests only check proposals for a dropped file whose name is already taken. Nothing checks what a fresh, untaken name is given, or the FileSize and Sequence of the row written when an existing component is chosen. Nothing checks that asking twice for the same short name or key moves on to the next free number instead of repeating one. These cases should be covered so that collisions are caught.

Only the first test checks what FillFileAdditions proposes, and there the key and the short name are shaped by a collision: readme.txt_2, README~1.TXT. The second test drops new.txt into APPDIR and checks only SourceFileExists before overriding the component and the cabinet. After AddFileAdditionRows, of the returned row it checks only row[1]. A mistake that altered a name with no clash, or wrote the wrong size or sequence, would go unseen. ShortNamesAndKeys calls ShortName and UniqueKey only once per clash, so the tests never show that a second clash moves past the name the first one handed out.

I want to strengthen both tests rather than add a new fixture or a separate test. The second test already builds exactly the case I need, a file with no clash that already sits in the source tree. So I add assertions right after FillFileAdditions, before the test changes any proposal. Going by the rules the other test relies on, new.txt is not a File key, so the key is new.txt and new. The component is named after the file and is new. The short name is already 8.3 and README.TXT does not clash with it, so ShortName returns it as given. The cabinet is the last Media row's #two.cab. Because the dropped file is already at Path.Combine(_folder, "App", "new.txt"), SourcePath equals the dropped path, and TargetPath is TARGETDIR\App\new.txt. After the row is written I check row[0] and two computed columns. "already in the source tree" is 26 characters long, so FileSize is "26". The highest existing sequence is 3, so Sequence is "4". That matches LastSequence 4 on the new Media row, which the test already asserts.

For the helpers, the list is the memory, so the natural test calls again with the same inputs. The list starts with README~1.TEX, and after the first call it also holds README~2.TEX. Today "Read Me.text" gives README~2.TEX, and a second call should give README~3.TEX. APP.DLL and APP~1.DLL are both recorded, so APP.DLL should now give APP~2.DLL. I pass the upper-case form because lower-case inputs that need a tilde are never shown keeping their case. For keys, my_file.txt and my_file.txt_2 are both taken after the first call. "my file.txt" should then give my_file.txt_3, taking the next suffix rather than stopping at _2.

I keep the existing Assert.Equal(4, keys.Count) where it is and add a count of 5 after the extra key. That way no check is loosened and the growth of the list is still pinned. The comment about four keys stays true at that point, and I add a comment for the repeat. I change no existing expected value. The new lines only add checks and rely on behaviour the surrounding comments already describe: one past the highest sequence, names recorded in upper case, the file length as FileSize.

@@ -96,6 +96,16 @@
         var add = new FileAddition { machine_path = dropped, directory_table_entry = "APPDIR" };
         Module1.FillFileAdditions(_package, _folder, "APPDIR", "App", @"TARGETDIR\App", "Complete", new List<FileAddition> { add });
         Assert.True(add.SourceFileExists);
+        // A name that no File key, component or short name in the directory uses yet is proposed
+        // as it stands, and the file already in the source tree is its own source path.
+        Assert.Equal("new.txt", add.FileTableEntry);
+        Assert.True(add.IsNewFileTableEntry);
+        Assert.Equal("new.txt", add.ComponentTableEntry);
+        Assert.True(add.IsNewComponent);
+        Assert.Equal("new.txt", add.ShortFilename);
+        Assert.Equal("#two.cab", add.MediaTableEntry);
+        Assert.Equal(dropped, add.SourcePath);
+        Assert.Equal(@"TARGETDIR\App\new.txt", add.TargetPath);
 
         // Choosing an existing component adds no Component or FeatureComponents row. A cabinet not
         // yet named in Media gets a Media row of its own.
@@ -106,6 +116,10 @@
         Assert.Equal(components, _package.rows("Component").Count);
         Assert.Empty(_package.rows("FeatureComponents"));
         Assert.Equal("Docs", row[1]);
+        // FileSize is the length of the text, 26, and Sequence is one past the highest, 4.
+        Assert.Equal("new.txt", row[0]);
+        Assert.Equal("26", row[3]);
+        Assert.Equal("4", row[7]);
         // The new Media row takes the next identifier, 3, and LastSequence 4 to cover the new
         // file, while row 2 keeps 3.
         Assert.Equal(new[] { "3", "4", "", "#three.cab", "", "" }, _package.find("Media", "3"));
@@ -134,6 +148,9 @@
         // B.
         Assert.Equal("ABC~1.B", Module1.ShortName("a.b.c.b", taken));
         Assert.Contains("APP.DLL", taken);
+        // Asking again for a name whose short forms are taken moves on to the next free number.
+        Assert.Equal("README~3.TEX", Module1.ShortName("Read Me.text", taken));
+        Assert.Equal("APP~2.DLL", Module1.ShortName("APP.DLL", taken));
 
         var keys = new List<string> { "my_file.txt" };
         // Spaces become underscores and a taken key gets _2. A key starting with a digit gains a
@@ -143,6 +160,9 @@
         Assert.Equal("_1st.dll", Module1.UniqueKey("1st.dll", keys));
         Assert.Equal("__.txt", Module1.UniqueKey("é!.txt", keys));
         Assert.Equal(4, keys.Count);
+        // With _2 taken as well, the same name takes _3 and makes a fifth key.
+        Assert.Equal("my_file.txt_3", Module1.UniqueKey("my file.txt", keys));
+        Assert.Equal(5, keys.Count);
     }
 
     [Fact]
